When the worker decides to stop, it keeps working. A configuration failure in the constructor, a client that finds no connection to Box, and a parent process that has ended all ask the host to shut down. The current pass still runs on, though. A client without connection still queries Box and builds the protocol. A "PARID:" argument that is not a number makes every pass throw, so there is no orderly shutdown. The worker should do no further work once it has asked to stop. A client should still show its usual closing messages and wait for a key press.

The worker has one way to end: StopWorker. It calls StopAsync without awaiting it and then StopApplication on the host lifetime. Neither call returns control from ExecuteAsync. The comment at the top of ExecuteAsync says so: the loop keeps running until the host cancels stoppingToken. The field comment on _wantsToEnd claims more than the code does. The constructor sets the flag, and ExecuteAsync "requests shutdown". But straight after that request the while loop begins its first pass as if nothing had happened.

That matters in more than one place. With _wantsToEnd set because CheckSynkConfig returned false, _hasConfigs is still filled in by HasConfigs. If it is true, the pass goes on to IsBoxConnected, CollectAvailableReports and the PDF protocol for a worker that has already logged "wird beendet". Inside the pass, a client whose IsBoxConnected returns false calls StopWorker and then calls CollectAvailableReports, GetItemsFromBox and CreateSaveOpenProtocol anyway. The outcome then depends on whether those calls throw an OfflineException. The stop request itself has no effect on the pass.

The parent-process handling is the third weak spot. CheckParentProcess and StopIfParentStopped each parse the "PARID:" argument with int.Parse on every pass. Both do it outside their try blocks. An argument like "PARID:abc" or a bare "PARID:" throws a FormatException out of ExecuteAsync on the very first pass. The error then surfaces as an unhandled exception in the background service rather than as a logged message. The two methods are also near copies. The only difference is the first-pass logging guarded by _firstInfo.

I want one rule: once StopWorker has been called, ExecuteAsync starts nothing new and returns. I add a _stopRequested field that StopWorker sets. A second call to StopWorker does nothing, so the host is asked once. The while condition also checks this flag, so no new pass can start even before the host cancels the token. Every place that now calls StopWorker and then uses continue returns instead. The parent check at the top of the loop and the one before the wait both do this, and so does the client's final shutdown. This is more direct than relying on the token, which the code itself says is cancelled later by the host.

For the _wantsToEnd case I do not simply return, because a client would then lose what it shows today. Today such a pass, with _hasConfigs false, ends in the client branch. That branch logs the shutdown line "keine Befunde übertragen, SynkClient wird beendet" and waits for a key unless IsSilent is set. That pause is what lets a user read the configuration error before the console closes. I move those three steps into a helper, EndClient. It runs LogShutdown, waits for the key when the client is not silent, and calls StopWorker. ExecuteAsync calls it directly when _wantsToEnd is true and the worker is a client. A service only calls StopWorker. Either way ExecuteAsync returns before the loop. The regular client shutdown, marked "Simpelshutdown", uses the same helper, so the two endings cannot drift apart.

For the client without connection, I considered keeping StopWorker and adding a return right after it. That would skip HandleOfflineState, which logs "SynkClient ist offline und wird beendet!", and also the shutdown line and the key press. Those are exactly the messages a client probably shows today when the later Box calls throw OfflineException. Instead I treat the missing connection as an offline pass. isOffline becomes true, and the querying part moves into an else branch so it does not run. The end of the pass then behaves as an offline client already does. HandleOfflineState logs its error, and hasFollowersOrAttachements is still false. The client ends through EndClient with countedCalls still at -1, so the line reads "keine Befunde übertragen".

The service path in that branch stays as it is. A service whose IsBoxConnected returns false still sets _wasOnline to true and goes on to CollectAvailableReports, exactly as now. I only re-indent those lines into the else. Changing how the service detects offline passes is a separate question from stopping cleanly.

For the parent id, I parse the argument once in the constructor into a readonly int? _parentProcessId. I use the same lookup as before, FirstOrDefault on "PARID:" and Split(":")[1], but with int.TryParse. A valid id behaves as before. An unparsable id logs an error naming the argument and the client name and sets _wantsToEnd. That is the same treatment a broken configuration gets, which fits: the worker cannot do its job if it cannot watch its parent. Without a "PARID:" argument _parentProcessId stays null and no parent check happens, as today.

CheckParentProcess then takes over the role of StopIfParentStopped. With the id parsed once, the only remaining difference was the first-pass logging. _firstInfo is already false when the second check of a pass runs, so calling CheckParentProcess twice logs nothing extra. StopIfParentStopped is private and used only in the loop, so I remove it. The GetProcessById call and its catch stay unchanged. A missing process still counts as an ended parent.

Two examples show the difference. Start a client with "PARID:abc". Today the constructor finishes normally. On the first pass int.Parse("abc") throws before anything is logged, and ExecuteAsync fails with a FormatException. With the change, the constructor logs "Ungültige Parentprozess-ID PARID:abc! SynkClient wird beendet." ExecuteAsync then logs "keine Befunde übertragen, SynkClient wird beendet", waits for a key unless silent, asks the host to stop and returns. With "PARID:1234" both versions parse 1234. Both log "Checke Parentprozess 1234" once and stop when that process is gone.

Second example: a client with configs whose IsBoxConnected returns false. Today StopWorker runs, then CollectAvailableReports is still called with the PDF path. What follows depends on whether that call throws. With the change, no query is made. The pass is offline and "SynkClient ist offline und wird beendet!" is logged. The shutdown line with "keine" follows, then the key press, one stop request and a return.

A few edge cases need care. Every path that reaches StopWorker now returns right after it, so a single run does not reach it a second time. The early return on _stopRequested keeps StopAsync and StopApplication to a single call. The _wantsToEnd path for a client with a broken configuration no longer logs "Worker gestartet" or "Checke Parentprozess". No pass starts there, and the configuration error and shutdown line remain. The service's WaitForNextRun is untouched. A cancelled delay still behaves as before.

The comments need to match. The _wantsToEnd field comment now says that ExecuteAsync returns without a pass and that an unusable "PARID:" argument also sets it. The comment at the top of ExecuteAsync no longer claims the loop keeps running. StopWorker's comment mentions that only the first request reaches the host.

Tests should pin several things down. A client built with a failing CheckSynkConfig never calls IsBoxConnected or the PDF protocol factory, yet still logs the shutdown line. A client whose IsBoxConnected returns false never calls CollectAvailableReports and still gets the offline error log. "PARID:abc" leads to a logged error and a single StopApplication instead of an exception. A valid but dead parent id stops the worker after exactly one StopApplication call. A service with a working connection and no reports keeps looping until its token is cancelled.

@@ -14,7 +14,8 @@
     public class Worker : BackgroundService, IWorker
     {
         /// <summary>
-        /// Set only in the constructor. ExecuteAsync requests shutdown when it is true.
+        /// Set only in the constructor, also for an unusable "PARID:" argument. ExecuteAsync then
+        /// requests shutdown and returns without running a pass.
         /// </summary>
         private readonly bool _wantsToEnd = false;
         private readonly bool _hasConfigs;
@@ -31,6 +32,16 @@
 
         private bool _firstInfo = true;
 
+        /// <summary>
+        /// Set by StopWorker. Once true, ExecuteAsync starts no further work and returns.
+        /// </summary>
+        private bool _stopRequested;
+
+        /// <summary>
+        /// Id of the parent process from the "PARID:&lt;pid&gt;" argument, or null when none was given.
+        /// </summary>
+        private readonly int? _parentProcessId;
+
         private bool _wasOnline = true;
         private bool _offlineDefaultBehaviour = true;
 
@@ -87,15 +98,40 @@
                     _offlineDefaultBehaviour = true;
                 }
             }
+
+            // The argument has the form "PARID:<pid>". An id that is not a number cannot be
+            // watched, so the worker ends instead of failing on every pass.
+            var parentArg = settings.CmdlineArgs.FirstOrDefault(x => x.StartsWith("PARID:"));
+            if (parentArg != null)
+            {
+                if (int.TryParse(parentArg.Split(":")[1], out var parentId))
+                {
+                    _parentProcessId = parentId;
+                }
+                else
+                {
+                    _logger.LogError("Ungültige Parentprozess-ID {arg}! {clientName} wird beendet.", parentArg, client);
+                    _wantsToEnd = true;
+                }
+            }
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            // StopWorker does not return from here. The loop keeps running until the host cancels
-            // stoppingToken.
+            // StopWorker only asks the host to stop. Returning here keeps the worker from running
+            // a pass it has already given up on; a client still shows its closing messages.
             if (_wantsToEnd)
             {
-                StopWorker(stoppingToken);
+                if (_settings.IsService)
+                {
+                    StopWorker(stoppingToken);
+                }
+                else
+                {
+                    EndClient(-1, stoppingToken);
+                }
+
+                return;
             }
 
             var isFirstRun = true;
@@ -103,11 +139,13 @@
             var countedCalls = -1;
             var exportModelList = new List<Interfaces.Models.ExportModel>();
 
-            while (!stoppingToken.IsCancellationRequested)
+            // StopWorker sets _stopRequested, so no new pass starts once a stop was asked for,
+            // even before the host has cancelled stoppingToken.
+            while (!stoppingToken.IsCancellationRequested && !_stopRequested)
             {
                 if (CheckParentProcess(stoppingToken))
                 {
-                    continue;
+                    return;
                 }
 
                 _logger.LogInformation("Worker gestartet: {time}", DateTimeOffset.Now);
@@ -123,34 +161,38 @@
 
                         if (!hasConnection && !_settings.IsService)
                         {
-                            StopWorker(stoppingToken);
+                            // A client without connection queries nothing. The pass counts as
+                            // offline, and the client ends below after the usual messages.
+                            isOffline = true;
                         }
-
-                        // Marks the connection as up, so the next offline episode restarts its
-                        // wait from 60 seconds.
-                        _wasOnline = true;
-
-                        var dict = await _boxQueryHandler.CollectAvailableReports(_synkFunctions.CheckForPdfPath());
-
-                        hasFollowersOrAttachements = _boxQueryHandler.HasRemainingReports;
-
-                        if (dict.Any())
+                        else
                         {
-                            var requestModel = _boxQueryHandler.GetRequestModel(dict.Keys);
-                            var result = await _boxQueryHandler.GetItemsFromBox(requestModel);
-
-                            // The ref arguments keep the export list, first-run flag and call
-                            // count across passes. The protocol below therefore covers every
-                            // export made so far.
-                            _boxQueryHandler.ProcessBoxApiResult(result, dict, _synkFunctions, ref exportModelList, ref isFirstRun, ref countedCalls);
-
-                            // result may be null; in that case only the remaining reports decide
-                            // whether another pass follows.
-                            hasFollowersOrAttachements = _boxQueryHandler.HasRemainingReports || (result?.HasFollowers ?? false);
+                            // Marks the connection as up, so the next offline episode restarts its
+                            // wait from 60 seconds.
+                            _wasOnline = true;
+
+                            var dict = await _boxQueryHandler.CollectAvailableReports(_synkFunctions.CheckForPdfPath());
+
+                            hasFollowersOrAttachements = _boxQueryHandler.HasRemainingReports;
+
+                            if (dict.Any())
+                            {
+                                var requestModel = _boxQueryHandler.GetRequestModel(dict.Keys);
+                                var result = await _boxQueryHandler.GetItemsFromBox(requestModel);
+
+                                // The ref arguments keep the export list, first-run flag and call
+                                // count across passes. The protocol below therefore covers every
+                                // export made so far.
+                                _boxQueryHandler.ProcessBoxApiResult(result, dict, _synkFunctions, ref exportModelList, ref isFirstRun, ref countedCalls);
+
+                                // result may be null; in that case only the remaining reports decide
+                                // whether another pass follows.
+                                hasFollowersOrAttachements = _boxQueryHandler.HasRemainingReports || (result?.HasFollowers ?? false);
+                            }
+
+                            var pdfProtocolCreator = _pdfProtocolCreatorFactory.Invoke();
+                            pdfProtocolCreator.CreateSaveOpenProtocol(exportModelList);
                         }
-
-                        var pdfProtocolCreator = _pdfProtocolCreatorFactory.Invoke();
-                        pdfProtocolCreator.CreateSaveOpenProtocol(exportModelList);
                     }
                 }
                 catch (Helpers.OfflineException)
@@ -170,20 +212,14 @@
                 {
                     if (!hasFollowersOrAttachements)
                     {
-                        LogShutdown(countedCalls); // Simpelshutdown
-                        if (!_settings.IsSilent)
-                        {
-                            WaitForKeyPress();
-                        }
-
-                        StopWorker(stoppingToken);
-                        continue;
+                        EndClient(countedCalls, stoppingToken); // Simpelshutdown
+                        return;
                     }
                 }
 
-                if (StopIfParentStopped(stoppingToken))
-                {
-                    continue;
+                if (CheckParentProcess(stoppingToken))
+                {
+                    return;
                 }
 
                 // Only the service pauses between passes.
@@ -194,33 +230,6 @@
 
                 await WaitForNextRun(stoppingToken, isOffline);
             }
-        }
-
-        private bool StopIfParentStopped(CancellationToken stoppingToken)
-        {
-            if (_settings.CmdlineArgs.Any(x => x.StartsWith("PARID:")))
-            {
-                // The argument has the form "PARID:<pid>". int.Parse runs outside the try, so a
-                // non-numeric id throws here.
-                var parentid = int.Parse(_settings.CmdlineArgs.FirstOrDefault(x => x.StartsWith("PARID:"))!.Split(":")[1]);
-                try
-                {
-                    // GetProcessById throws when no such process exists. The catch below treats
-                    // that as the parent having ended.
-                    if (Process.GetProcessById(parentid) == null)
-                    {
-                        StopWorker(stoppingToken);
-                        return true;
-                    }
-                }
-                catch
-                {
-                    StopWorker(stoppingToken);
-                    return true;
-                }
-            }
-
-            return false;
         }
 
         private async Task WaitForNextRun(CancellationToken stoppingToken, bool isOffline)
@@ -251,6 +260,18 @@
             }
         }
 
+        private void EndClient(int countedCalls, CancellationToken stoppingToken)
+        {
+            // Shows the closing messages, waits for a key unless silent, then asks the host to stop.
+            LogShutdown(countedCalls);
+            if (!_settings.IsSilent)
+            {
+                WaitForKeyPress();
+            }
+
+            StopWorker(stoppingToken);
+        }
+
         private void WaitForKeyPress()
         {
             // On macOS the client stops without waiting for a key.
@@ -293,43 +314,54 @@
 
         private bool CheckParentProcess(CancellationToken stoppingToken)
         {
-            if (_settings.CmdlineArgs.Any(x => x.StartsWith("PARID:")))
-            {
-                var parentid = int.Parse(_settings.CmdlineArgs.FirstOrDefault(x => x.StartsWith("PARID:"))!.Split(":")[1]);
-                // Logs the parent id and missing configs only on the first pass.
-                if (_firstInfo)
-                {
-                    _logger.LogInformation("Checke Parentprozess {id}", parentid);
-                    if (!_hasConfigs)
-                    {
-                        _logger.LogInformation("Keine Konfigurationen vorhanden. System fragt keine Befunde ab!");
-                    }
-
-                    _firstInfo = false;
-                }
-
-                try
-                {
-                    if (Process.GetProcessById(parentid) == null)
-                    {
-                        StopWorker(stoppingToken);
-                        return true;
-                    }
-                }
-                catch
+            // Without a "PARID:" argument there is no parent to watch.
+            if (!_parentProcessId.HasValue)
+            {
+                return false;
+            }
+
+            var parentid = _parentProcessId.Value;
+            // Logs the parent id and missing configs only on the first pass.
+            if (_firstInfo)
+            {
+                _logger.LogInformation("Checke Parentprozess {id}", parentid);
+                if (!_hasConfigs)
+                {
+                    _logger.LogInformation("Keine Konfigurationen vorhanden. System fragt keine Befunde ab!");
+                }
+
+                _firstInfo = false;
+            }
+
+            try
+            {
+                // GetProcessById throws when no such process exists. The catch below treats
+                // that as the parent having ended.
+                if (Process.GetProcessById(parentid) == null)
                 {
                     StopWorker(stoppingToken);
                     return true;
                 }
             }
+            catch
+            {
+                StopWorker(stoppingToken);
+                return true;
+            }
 
             return false;
         }
 
         private void StopWorker(CancellationToken stoppingToken)
         {
-            // StopAsync is not awaited; StopApplication asks the host to shut down and cancel
-            // stoppingToken.
+            // Only the first request reaches the host. StopAsync is not awaited; StopApplication
+            // asks the host to shut down and cancel stoppingToken.
+            if (_stopRequested)
+            {
+                return;
+            }
+
+            _stopRequested = true;
             StopAsync(stoppingToken);
             _hostApplicationLifetime.StopApplication();
         }
